When saving the incoming archive or unpacking it fails halfway, the import leaves its unfinished output on disk. A truncated .lzh then sits under the final name, and if an archive with that name was there before, it is already destroyed. A broken extraction leaves some of its files in the target directory. Deleting a directory also fails when anything in it is read-only. A failed save or extraction should remove what it wrote, a failed copy should leave an earlier archive untouched, and directory deletion should handle read-only content. Callers should still receive the original failure.

Three of these file operations behave badly when something goes wrong. `CreateArchive` opens the final path with `FileMode.Create` and copies the source stream straight into it. `ExtractFiles` hands the target directory to `ArchiveHelper.ExtractArchive` and, on an exception, logs and throws without looking at what is already on disk. `DeleteDirectory` relies on a plain recursive `Directory.Delete`, which refuses read-only files.

The cause in `CreateArchive` is that the final name is claimed before there is any complete content. `FileMode.Create` truncates an existing file when it is opened, so the old archive is gone before the first byte of the new one arrives. The `using` block closes the file properly when the source fails, but closing is not removing, and the catch block only logs and rethrows.

Take `name` as "net.dat" and a source that delivers 8000 bytes and then throws. Under the present code the directory ends up with a `net.lzh` of 8000 bytes, and any earlier `net.lzh` is lost. With the new code those 8000 bytes go to a randomly named file in the same directory, that file is deleted in the catch block, and an earlier `net.lzh` keeps its content. When the source completes, the result is `net.lzh` with the full data and the returned path is the same as now.

The simplest alternative is to keep writing to the final path and delete it on failure. That removes the truncated file but still destroys the earlier archive, so it solves half the problem. Writing beside the target and then moving costs one extra path and covers both. I keep the unfinished file in `directoryPath` rather than in the system temp folder, so the move stays on one volume and is a rename, not a second copy.

`File.Move` does not overwrite, so `File.Delete` on the final path has to come first; it does nothing if the file is absent. There is a small window in which the old archive is deleted and the move could still fail, and then both are lost. I accept that, because the window no longer spans the whole transfer. One visible shift is that an existing archive that is locked or read-only now makes the call fail after the copy instead of at the start. It is still logged and rethrown through the same catch block.

For extraction I consider unpacking to a separate staging directory and moving the result over. That would force me to decide how to merge with files already in the target, and the successful path might then differ from what `ArchiveHelper` does today. Taking a list of the entries before extraction leaves the `ExtractArchive` call exactly as it is and only matters on failure. Anything present afterwards that is not in the list gets deleted.

The list has to be recursive, because an archive can add files inside a subdirectory that already exists. Suppose the target holds `net.lzh` and a folder `data`, and extraction writes `data\a.bin` and `b.bin` before throwing. Today both new files stay. With the new code both are deleted, while `net.lzh` and `data` remain, which matters because the archive being unpacked may well lie in that same directory. Paths are compared without regard to case, as Windows treats them.

There are limits to what this can undo. If extraction overwrites a file that was already there, the old content is not restored, since the list holds only names. If the target directory does not exist beforehand and the extraction creates it, its contents are removed but the empty directory stays. A file that another process drops into the directory during a failing extraction would also be deleted. The import probably unpacks into a directory of its own, so this should not arise, but the call sites still have to be checked for it.

Listing the directory can itself fail, for example on a subdirectory without access rights. I do it inside the existing `try`, so such a failure is logged and reaches the caller as the same kind of plain `Exception` with the unzip message. In that case there is no list, nothing has been extracted, and the cleanup is skipped. It does mean that a target with an unreadable subdirectory now fails even where the unpacking alone might have succeeded.

Cleanup must never hide the failure that triggers it. If deleting leftovers throws, say because a file is still held open, the caller would otherwise get that error instead of the real one. So cleanup runs through one small method that catches its own exceptions and logs them under "Import" with the message of the failed operation. The caller then sees the rethrown exception from `CreateArchive`, or the plain `Exception` from `ExtractFiles`, as now. Cleanup stops at the first entry it cannot remove, so some leftovers can remain, but the log says why.

`DeleteDirectory` needs the read-only handling both for its own callers and because the extraction cleanup uses it for new subdirectories. Archives probably restore file attributes, so a read-only file in the tree is plausible. I set the attributes of the directory and everything below it to `Normal` before the recursive delete. If the delete then fails on a locked file, the survivors have lost their attributes, which is harmless for a tree meant to disappear. The recursive listing may follow a junction out of the tree, but I do not expect one in import data. A missing directory is still ignored.

Tests should use a stream that throws after some bytes and check that no new file remains, that an existing `net.lzh` keeps its bytes, and that the same exception instance comes out. A successful save over an existing archive should leave exactly one file with the new content. For extraction, a damaged archive in a directory with files of its own should leave those files and nothing else, although how far the unpacking gets depends on `ArchiveHelper`. Finally, deleting a tree with a read-only file in a nested folder should succeed, and deleting a missing path should stay silent.

@@ -1,10 +1,12 @@
 /*
  * File system helpers for the import. They save an incoming stream as an .lzh file, create a
  * uniquely named temporary directory, extract an archive into a directory, read a file into a byte
- * array and delete a directory tree. The methods share no state, and failures in saving or
+ * array and delete a directory tree, read-only entries included. A save or an extraction that
+ * fails removes what it has written. The methods share no state, and failures in saving or
  * extraction are logged under "Import" before an exception reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Lantevan.WinNcc.Contracts;
@@ -17,20 +19,30 @@
     {
         public string CreateArchive(Stream sourceStream, string name, string directoryPath)
         {
-            // Only the extension changes, so "net.dat" becomes "net.lzh"; FileMode.Create
-            // overwrites an existing file with that name.
+            // Only the extension changes, so "net.dat" becomes "net.lzh". The data goes to a
+            // randomly named file first, so the final name never holds an incomplete archive.
             string path = Path.Combine(directoryPath, Path.GetFileNameWithoutExtension(name) + ".lzh");
+            string partialPath = Path.Combine(directoryPath, Path.GetRandomFileName());
             try
             {
-                using (var destinationStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var destinationStream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
                     this.WriteFromStreamToStream(sourceStream, destinationStream);
                 }
+
+                // An existing file with the final name is replaced only once the copy is complete.
+                File.Delete(path);
+                File.Move(partialPath, path);
             }
             catch (Exception ex)
             {
                 string message = string.Format(Resources.UnableToReadStreamArchive, name);
                 WinNccLogger.WriteError(ex, message, "Import");
+                if (File.Exists(partialPath))
+                {
+                    this.CleanUpAfterFailure(() => File.Delete(partialPath), message);
+                }
+
                 // Rethrowing with throw keeps the original exception and stack trace for the
                 // caller after logging.
                 throw;
@@ -57,6 +69,13 @@
         {
             if (Directory.Exists(directoryPath))
             {
+                // Directory.Delete refuses read-only entries, so their attributes are reset first.
+                File.SetAttributes(directoryPath, FileAttributes.Normal);
+                foreach (string entry in this.GetEntries(directoryPath))
+                {
+                    File.SetAttributes(entry, FileAttributes.Normal);
+                }
+
                 // Deletes recursively with all contents; a missing directory is ignored, not an
                 // error.
                 Directory.Delete(directoryPath, true);
@@ -65,14 +84,21 @@
 
         public void ExtractFiles(string filePath, string directoryPath)
         {
+            HashSet<string> existingEntries = null;
             try
             {
+                existingEntries = this.GetEntries(directoryPath);
                 ArchiveHelper.ExtractArchive(filePath, directoryPath);
             }
             catch (Exception ex)
             {
                 string message = string.Format(Resources.UnableToUnzipFile, filePath);
                 WinNccLogger.WriteError(ex, message, "Import");
+                if (existingEntries != null)
+                {
+                    this.CleanUpAfterFailure(() => this.DeleteNewEntries(directoryPath, existingEntries), message);
+                }
+
                 // The caller gets a plain Exception carrying only the message; the original
                 // exception is kept only in the log.
                 throw new Exception(message);
@@ -87,6 +113,44 @@
                 fileStream.Read(body, 0, body.Length);
                 return body;
             }
+        }
+
+        private void CleanUpAfterFailure(Action cleanUp, string message)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller sees the failure that made the cleanup necessary.
+                WinNccLogger.WriteError(ex, message, "Import");
+            }
+        }
+
+        private void DeleteNewEntries(string directoryPath, HashSet<string> existingEntries)
+        {
+            foreach (string entry in this.GetEntries(directoryPath))
+            {
+                // Entries below a new directory are already gone once that directory is deleted.
+                if (!existingEntries.Contains(entry))
+                {
+                    this.DeleteDirectory(entry);
+                    if (File.Exists(entry))
+                    {
+                        File.SetAttributes(entry, FileAttributes.Normal);
+                        File.Delete(entry);
+                    }
+                }
+            }
+        }
+
+        private HashSet<string> GetEntries(string directoryPath)
+        {
+            string[] entries = Directory.Exists(directoryPath)
+                ? Directory.GetFileSystemEntries(directoryPath, "*", SearchOption.AllDirectories)
+                : new string[0];
+            return new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
         }
 
         private void WriteFromStreamToStream(Stream sourceStream, Stream targetStream)
